The inline label edit on job tree items is only an on/off flag. Once a user starts renaming an item there is no way to back out: whatever has reached the label stays, because nothing remembers the earlier text. An item can also be put into editing while it is locked, and locking an item mid-edit leaves the editor open on it.

Please make label editing something that can be started and abandoned, with the old label returning on abandon. Locked items must refuse to enter editing, and locking must end an edit in progress, keeping the label as it stands. Views also need a bindable way to tell whether a label may be edited.

In the present lines IsEditing is a plain flag. Its setter does nothing but SetProperty on _isEditing, so turning it on records nothing and turning it off decides nothing. The Label setter writes straight into _label, whether an edit is running or not. Taken together, an edit has a beginning and an end but no memory of what the label was when it began.

The need is easiest to see with values. Say _label is "Layer1", IsEditing becomes true, and the text box pushes "Lay" into Label before the user changes their mind. Today the only available step is to set IsEditing to false, and the label stays "Lay". With the new lines, CancelLabelEdit puts "Layer1" back into _label, raises Label, and then closes the edit. Setting IsEditing to false directly still means what it means now: the edit closes and "Lay" is kept.

The lock has its own gap. IsLocked and IsEditing are independent setters, so with IsLocked true, assigning true to IsEditing gives an open editor on a locked item. The reverse order is just as loose: locking an item whose IsEditing is true leaves both flags true. The job definition view model applies the lock through a recursive walk over job elements, so an item can well be locked as part of a larger branch while its own label is being typed.

I want the earlier label remembered inside the IsEditing setter and not only in BeginLabelEdit. Views and commands can already flip that flag directly, and an edit opened that way should be just as easy to abandon. The value is taken only on the step from false to true, so assigning true a second time in the middle of an edit does not overwrite "Layer1" with "Lay". It is also taken before SetProperty raises the change, because a view that reacts to the notification could write to Label at once.

What I remember is _label, not Label. The getter goes through DoGetLabel, which a subclass may override, and the comment there already warns that the value read need not be the value set. If an item has no stored label and shows a computed one, remembering the shown text and writing it back would turn the computed name into a fixed one. Remembering the stored field means null goes back to null and the computed label keeps working. The price is that a subclass which keeps its label somewhere other than _label gets nothing useful from the base cancel, so CancelLabelEdit is virtual and its comment says so. Whether the job element holder, which overrides DoGetLabel, needs such an override still has to be checked.

The order inside the cancel matters. A WPF text box whose binding updates on lost focus will probably push its text when the editor disappears, that is, when IsEditing turns false. So the label has to be restored first, while the edit is still open. For the same reason the Label notification is raised without comparing values. If "Lay" was typed but never reached the view model, _label is still "Layer1" and SetProperty would stay silent; the text box would then keep "Lay" and hand it over on closing. An unconditional notification makes the control read "Layer1" back first.

For a lock arriving during an edit I considered abandoning the edit, and decided against it. A user may type a complete name and go straight to the lock button; throwing that name away would be a surprise, and today's code keeps it. So the IsLocked setter ends the edit and keeps the label. It does this before the lock itself takes hold, so text that a view delivers while closing its editor still arrives on an unlocked item.

Refusing an edit on a locked item needs slightly more than an early return. A two-way bound control may already show the editing state it asked for, so the setter raises IsEditing even though the value has not changed, and the control reads false again. With IsLocked true and an assignment of true to IsEditing, the present lines end with true; the new ones end with false and one notification. The check uses the IsLocked property and not the field, because the property is virtual and a subclass may answer it differently.

IsEditable deserves care, since _isEditable starts out false. If the IsEditing setter also insisted on it, any caller that opens an edit without having set IsEditable would stop working, and I cannot rule such a caller out from this class. So the setter enforces only the lock, while BeginLabelEdit asks for both through CanEditLabel and reports by its return value whether an edit is open. Turning IsEditable off during an edit leaves that edit open, just as it does now.

CanEditLabel is computed from two flags, so a binding on it would go stale without help. Both the IsEditable and the IsLocked setters therefore raise it, and only when their own value really changes. A subclass that replaces one of those setters without calling the base would have to raise CanEditLabel itself. That seems a fair expectation for a computed property over virtual ones.

CancelLabelEdit tests the _isEditing field and not the property. The remembered label is only meaningful if the base setter ran, and the field is the evidence for that. When no edit is open the call does nothing, so wiring it to the Escape key cannot disturb an idle item or bring back the label of an edit that finished long ago.

Tests should pin down the abandon case from "Layer1" through "Lay" and back, including a second assignment of true in between, and a stored null returning to null. They should check that Label is raised on cancel even when nothing was pushed, and raised before IsEditing. On the lock side they should show that a locked item stays out of editing with a notification, that locking mid-edit leaves IsEditing false and the label at its latest value, and that unlocking an editable item raises CanEditLabel. A last one should confirm that assigning IsEditing directly still works when IsEditable is false.

@@ -3,6 +3,8 @@
  * label, visibility, edit and lock flags, each of which raises change notifications. Every
  * instance gets a random Path identifier when it is built. The generic subclass attaches a typed
  * selected job item, and derived classes report the pens they use through FindPensInUse.
+ * A label edit remembers the label it started from, so it can be cancelled. Locked items refuse
+ * to enter editing, and locking an item ends its running edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 		private string _label;
 
+		private string _labelBeforeEditing;
+
 		private bool _isLocked;
 
 		public JobElementHolderViewModel JobElementHolderViewModel { get; set; }
@@ -32,6 +36,7 @@
 			// therefore need not be the value read back.
 			get => DoGetLabel();
 
+			// Stores at once, also during an edit. CancelLabelEdit puts the earlier value back.
 			set => SetProperty(ref _label, value);
 		}
 
@@ -39,14 +44,33 @@
 		{
 			get => _isEditable;
 
-			set => SetProperty(ref _isEditable, value);
+			set
+			{
+				if (SetProperty(ref _isEditable, value))
+				{
+					RaisePropertyChanged(nameof(CanEditLabel));
+				}
+			}
 		}
 
 		public virtual bool IsLocked
 		{
 			get => _isLocked;
 
-			set => SetProperty(ref _isLocked, value);
+			set
+			{
+				if (value)
+				{
+					// Ends a running edit before the lock holds, so text that a view hands over
+					// while closing its editor is still kept.
+					IsEditing = false;
+				}
+
+				if (SetProperty(ref _isLocked, value))
+				{
+					RaisePropertyChanged(nameof(CanEditLabel));
+				}
+			}
 		}
 
 		public virtual bool IsVisible
@@ -60,12 +84,30 @@
 		{
 			get => _isEditing;
 
-			set => SetProperty(ref _isEditing, value);
+			set
+			{
+				if (value && IsLocked)
+				{
+					// Refused. The notification makes a bound control read the flag back.
+					RaisePropertyChanged(nameof(IsEditing));
+					return;
+				}
+
+				if (value && !_isEditing)
+				{
+					// Taken before the change is raised, since a view may write the label at once.
+					_labelBeforeEditing = _label;
+				}
+
+				SetProperty(ref _isEditing, value);
+			}
 		}
 
 		protected JobItemHolderService JobItemHolderService { get; }
 
 		public string Path { get; }
+
+		public bool CanEditLabel => IsEditable && !IsLocked;
 
 		protected BaseJobItemViewModel(JobItemHolderService jobItemHolderService)
 		{
@@ -78,6 +120,34 @@
 		internal virtual string DoGetLabel()
 		{
 			return _label;
+		}
+
+		// Returns whether an edit is open afterwards. Setting IsEditing to false keeps the label.
+		public bool BeginLabelEdit()
+		{
+			if (!CanEditLabel)
+			{
+				return false;
+			}
+
+			IsEditing = true;
+			return IsEditing;
+		}
+
+		// Restores the stored label, not the one DoGetLabel shows. Subclasses that keep their label
+		// elsewhere have to override this.
+		public virtual void CancelLabelEdit()
+		{
+			if (!_isEditing)
+			{
+				return;
+			}
+
+			// Raised even when the label is unchanged, and before the edit closes, so that an editor
+			// drops its pending text instead of writing it back.
+			_label = _labelBeforeEditing;
+			RaisePropertyChanged(nameof(Label));
+			IsEditing = false;
 		}
 
 		public abstract (ISet<int>, ISet<int>) FindPensInUse();
